The equip menu's detail panel shows weapon stats and an ability's cooldown as bare numbers. A player choosing between two weapons has to remember the first one's damage, fire rate, clip size and reload time while looking at the second, and the same goes for ability cooldowns. When a weapon or ability is selected after a different one of its kind, each of those numbers should also show how far it is above or below the previous one, as in "30 (+5)". First selections, equal values and values that are not numbers should read as they do today.

The panel reacts to one selection at a time. When a weapon is selected, the handler picks the sub-panel, sets the title and writes Damage, FireRate, AmmoCapacity and ReloadTime with plain ToString. The ability handler does the same with its description and the Cooldown entry of PropertyValues. Nothing in either handler keeps what was on display a moment earlier, so the numbers replace each other and the comparison is left to the player's memory.

That is the gap worth closing, because a detail panel next to a selection grid exists to help someone choose. A damage of 30 says little alone; 30 after 25 says something. The profiles handed to these handlers already carry every number I need, so the feature can live entirely in this class, with no new event and no new Inspector field.

The baseline I choose is the previously selected item of the same kind. The equipped item would be another sensible baseline, but neither handler receives it, and finding it would mean leaning on other parts of the game. The last item viewed is known here for certain, and it matches how people use such a grid: click one, click another, look at what changed.

Weapons and abilities need separate memories. If a player looks at a weapon, then an ability, then a second weapon, the second weapon should still be measured against the first. I therefore want a small generic helper, SelectionHistory, with one instance per kind. Two pairs of loose fields would also work, but the rule for moving the current item into the previous slot would then be written twice.

That rule has one trap. If the grid raises its event again for the item already on display, a naive version makes the item its own predecessor and the differences vanish on a second click. Record compares references and leaves both slots alone in that case, so the text stays as it was. If a grid hands over a fresh object for the same weapon, the differences come out as zero and the plain numbers appear, which is harmless.

Next is how to subtract. The stat types are not stated in the handler; it only calls ToString on them. I can work from the very text that goes on screen, parsing it as decimal. This has a second benefit: the subtraction is done on the digits the player sees. Subtracting binary floats such as 1.5 and 2.1 can leave a tail of stray digits, while decimal gives exactly -0.6. The existing comment promises no rounding, and this keeps that promise.

Culture matters once text is parsed. The weapon values are produced by ToString with no argument, which for ordinary numeric types follows the current culture, so they have to be read back with the same one. The cooldown arrives as text from PropertyValues, probably written with a point whatever the device's language. Reading "1.5" under a culture with a decimal comma would fail, so the cooldown is parsed with the invariant culture. FormatComparedStat takes the culture as a parameter and writes the difference with it too.

Not every value need be a number. A cooldown could be text with a unit attached, or empty. In that case TryParse returns false and the method hands back the current text untouched, which is what the player gets now. The same path covers the first ability selected, where the previous cooldown is null. Weapons have an explicit branch for the first selection that keeps the plain assignments.

Two examples make the behaviour concrete. Take a weapon with damage 25 and reload time 2.1, followed by one with damage 30 and reload time 1.5. Today the second selection shows "30" and "1.5". With the comparison it shows "30 (+5)" and "1.5 (-0.6)" in a culture with a decimal point. If both have a clip size of 12, that field still reads "12". An ability with cooldown "8" selected after one with "12" goes from "8" to "8 (-4)".

I am deliberately not colouring the differences green or red. A lower reload time is clearly good, but FireRate could mean shots per second or the delay between shots, and the handler does not say which. A signed number is right under either meaning, whereas a colour could point the player the wrong way.

The order inside the ability handler needs some care. The lookup by the Cooldown key may throw if an ability lacks that entry, assuming PropertyValues behaves like a dictionary. If such an ability were recorded before the lookup, the next healthy ability would go on to read the missing entry from its predecessor and fail as well. So the current cooldown is read first and the ability recorded only afterwards, which confines a failure to the selection that causes it.

The histories hold references to profiles, not copies of their numbers. That means the comparison uses the previous weapon's values as they stand at the moment of the new selection. It also means each history keeps at most two objects reachable for as long as the panel exists, which is a small cost. The histories are plain instance fields, so they need no separate teardown alongside the event removal in OnDestroy.

One thing outside the code still has to be checked: the text is longer than before, so the stat fields in the scene need room for something like "1.5 (-0.6)". Whether they have it depends on the layout. The title and the ability description are set exactly as before, and the header comment needs a sentence so that it no longer suggests each handler depends on the current selection alone.

A test should pin down the first weapon showing plain numbers, a second showing signed differences in both directions, and equal stats staying bare. It should select the same weapon twice and expect the same text, and place an ability between two weapons to prove the histories are independent. For cooldowns, I would cover a non-numeric value and a fractional one under a culture with a decimal comma, since that is where a mix-up of the two cultures would show.

@@ -3,8 +3,10 @@
  * champion, weapon and ability grids and shows the sub-panel that matches the selected profile's
  * type. It then writes the profile name into the shared title and fills that sub-panel's fields.
  * Every handler follows the same order: choose the sub-panel, set the common info, then set the
- * type-specific text. Subscriptions are made in Awake and removed in OnDestroy.
+ * type-specific text. Weapon stats and the ability cooldown also show their difference from the
+ * previously selected weapon or ability. Subscriptions are made in Awake and removed in OnDestroy.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -13,6 +15,9 @@
 {
     private const string CONFIRMATION_MESSAGE = "READY FOR BATTLE?";
 
+    // The value, the sign of a positive difference and the difference, e.g. "30 (+5)".
+    private const string COMPARED_STAT_FORMAT = "{0} ({1}{2})";
+
     #region Inspector variables
 
     [SerializeField]
@@ -85,6 +90,39 @@
     private UIBaseComponentController _abilityProfileDisplay;
 
     #endregion
+
+    #endregion
+
+    #region Selection history
+
+    /// <summary>
+    /// Remembers the profile on display and the different one that was selected before it.
+    /// </summary>
+    private sealed class SelectionHistory<TProfile> where TProfile : class
+    {
+        private TProfile _current;
+        private TProfile _previous;
+
+        /// <summary>
+        /// Makes the given profile the current one and returns the profile to compare it with, or
+        /// null for the first selection. Selecting the current profile again changes nothing, so
+        /// its comparison stays on display.
+        /// </summary>
+        public TProfile Record(TProfile selected)
+        {
+            if (!ReferenceEquals(selected, _current)) {
+                _previous = _current;
+                _current = selected;
+            }
+
+            return _previous;
+        }
+    }
+
+    // One history per kind, so looking at an ability between two weapons does not lose the first.
+    private readonly SelectionHistory<WeaponProfile> _weaponSelections = new SelectionHistory<WeaponProfile>();
+
+    private readonly SelectionHistory<AbilityProfile> _abilitySelections = new SelectionHistory<AbilityProfile>();
 
     #endregion
 
@@ -121,9 +159,19 @@
         DisplayCommonInfoForProfile(selectedAbility);
         // The ability description comes from DescriptionWithServerValues rather than the plain
         // Description used for skins and champions. The cooldown text is read straight from
-        // PropertyValues by the Cooldown attribute key.
+        // PropertyValues by the Cooldown attribute key, for the previous ability as well.
         _abilityDescription.text = selectedAbility.DescriptionWithServerValues();
-        _abilityCooldown.text = selectedAbility.PropertyValues[Enums.GameItemAttributeTypes.Cooldown];
+        string cooldown = selectedAbility.PropertyValues[Enums.GameItemAttributeTypes.Cooldown];
+
+        // Recorded only after the read above, so an ability whose cooldown cannot be read never
+        // becomes the one that later abilities are compared with.
+        AbilityProfile previousAbility = _abilitySelections.Record(selectedAbility);
+        string previousCooldown = previousAbility == null
+            ? null
+            : previousAbility.PropertyValues[Enums.GameItemAttributeTypes.Cooldown];
+
+        // Attribute values are stored text, so they are not read with the player's culture.
+        _abilityCooldown.text = FormatComparedStat(cooldown, previousCooldown, CultureInfo.InvariantCulture);
     }
 
     private void HandleSkinSelected(SkinProfile selectedSkin)
@@ -145,11 +193,29 @@
     {
         ToggleUiItemsForProfile(selectedWeapon);
         DisplayCommonInfoForProfile(selectedWeapon);
-        // Weapon stats are converted with plain ToString, with no units or rounding added.
-        _damage.text = selectedWeapon.Damage.ToString();
-        _fireRate.text = selectedWeapon.FireRate.ToString();
-        _clipSize.text = selectedWeapon.AmmoCapacity.ToString();
-        _reloadTime.text = selectedWeapon.ReloadTime.ToString();
+        DisplayWeaponStats(selectedWeapon, _weaponSelections.Record(selectedWeapon));
+    }
+
+    /// <summary>
+    /// Weapon stats are converted with plain ToString, with no units or rounding added. When there
+    /// is a previous weapon, each stat is followed by its difference from that weapon's stat.
+    /// </summary>
+    private void DisplayWeaponStats(WeaponProfile weapon, WeaponProfile previousWeapon)
+    {
+        if (previousWeapon == null) {
+            _damage.text = weapon.Damage.ToString();
+            _fireRate.text = weapon.FireRate.ToString();
+            _clipSize.text = weapon.AmmoCapacity.ToString();
+            _reloadTime.text = weapon.ReloadTime.ToString();
+            return;
+        }
+
+        // Plain ToString writes numbers in the current culture, so they are read back with it.
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        _damage.text = FormatComparedStat(weapon.Damage.ToString(), previousWeapon.Damage.ToString(), culture);
+        _fireRate.text = FormatComparedStat(weapon.FireRate.ToString(), previousWeapon.FireRate.ToString(), culture);
+        _clipSize.text = FormatComparedStat(weapon.AmmoCapacity.ToString(), previousWeapon.AmmoCapacity.ToString(), culture);
+        _reloadTime.text = FormatComparedStat(weapon.ReloadTime.ToString(), previousWeapon.ReloadTime.ToString(), culture);
     }
 
     /// <summary>
@@ -186,6 +252,30 @@
     }
 
     /// <summary>
+    /// Returns the current value followed by its signed difference from the previous one. Equal
+    /// values, and values that are not both numbers, give the current text alone. Decimal keeps the
+    /// difference exact for the digits shown.
+    /// </summary>
+    private static string FormatComparedStat(string current, string previous, CultureInfo culture)
+    {
+        decimal currentValue;
+        decimal previousValue;
+        if (!decimal.TryParse(current, NumberStyles.Float, culture, out currentValue)
+            || !decimal.TryParse(previous, NumberStyles.Float, culture, out previousValue)) {
+            return current;
+        }
+
+        decimal difference = currentValue - previousValue;
+        if (difference == 0) {
+            return current;
+        }
+
+        // A negative difference already carries its own sign.
+        string sign = difference > 0 ? "+" : string.Empty;
+        return string.Format(COMPARED_STAT_FORMAT, current, sign, difference.ToString(culture));
+    }
+
+    /// <summary>
     /// The events are static, so without this removal they would keep this destroyed component
     /// referenced and later write to its destroyed Text fields.
     /// </summary>
